Pressing Cancel on the cross-section radial observation edit form closes it at once, even when the user has already retyped the name, target height, code or note. One stray tap throws the entry away with no warning.

When any of those four values differs from what the form showed after loading, Cancel should ask, in Japanese, whether to discard the changes. It should close only on Yes. The question should default to No, and answering No should leave the form open with the typed values intact. If nothing has changed, or loading failed, Cancel should close immediately as it does today.

The cancel handler does one thing inside its try block: it calls Close(). It never looks at the input boxes, so it cannot tell a user who only came to look from one who has just retyped a name and a note. The form also keeps no record of what it displayed after loading. OnPageLoad puts values into comboBox_Name, comboBox_HT, comboBox_Code and comboBox_Note and then forgets them. That missing baseline is the real cause, and the question on Cancel is easy once it exists.

I take the baseline from the boxes themselves at the end of OnPageLoad, not from surveyCoordinate and tsRawData. A note that is null in the record most likely reads back from the box as an empty string, and comparing against the record would then report a change nobody made. Reading the boxes on both sides avoids this. It also covers the case where no coordinate is found: the boxes keep their current contents, those contents become the baseline, and anything typed afterwards still counts as a change.

Another route would be to subscribe to change events on each box and set a dirty flag. I prefer comparing values, because filling the boxes during loading would trip such a flag, and because a user who types something and then restores it has nothing to lose. Comparing at the moment of Cancel gives the right answer in both situations without extra wiring.

The target height goes through the Data property and not Text, so I keep its baseline as an object and compare with object.Equals. That works whether the value is a plain number or a nullable one, and the value is only ever compared. What Data returns for half-typed text still has to be checked. If it throws, the handler's existing catch shows the exception and the form stays open, which would be an annoying way to meet Cancel.

Take a point that loads as name P1, height 1.5 and an empty note. If the user changes the name to P2 and presses Cancel, the present handler goes straight to Close() and P2 is gone. With the comparison, P2 differs from P1, the question appears, No returns before Close() with P2 still in the box, and Yes closes. If the user presses Cancel with P1, 1.5 and the empty note untouched, all four comparisons match and the form closes without a question, exactly as now.

Loading can fail, since OnPageLoad catches exceptions and leaves the form open. Without a completed load there is no trustworthy baseline, so a flag records whether one was taken, and Cancel closes directly when it was not. The flag is cleared at the start of every load. One caller keeps an instance of this form in a field, so the same object may well be shown more than once, and a failed second load must not be judged against values from the first.

For the question I use the standard MessageBox with Yes and No buttons, because I need an answer back and have not confirmed that the project's own MesBox helper offers one. The second button is the default, so a reflexive Enter keeps the entry. The caption reuses the form's own title. The message text is a constant in this class, which keeps the work within the form; moving it to the shared resources later would be simple. Only the Cancel button asks. Closing the window by other means does not go through this handler, and I leave that alone.

Tests should pin down that an untouched form closes without asking, that changing each of the four values alone triggers the question, and that restoring the loaded value silences it again. They should also check that No leaves the typed text in place, that Yes closes, and that a failed load never asks, including when an earlier load of the same instance succeeded. Callers need no adjustment, since no constructor or property changes.

@@ -35,6 +35,19 @@
         /// </summary>
         XSecRoadDispData m_XSecRoadDispData;
 
+        /// <summary>
+        /// Question shown when Cancel would throw away changed input.
+        /// </summary>
+        const string DiscardInputMessage = "入力内容が変更されています。\r\n変更を破棄して閉じますか?";
+
+        // Contents of the input boxes when loading finished. They are valid only while
+        // m_InputLoaded is true. The height is only compared, so it is kept as object.
+        bool m_InputLoaded;
+        string m_LoadedName;
+        object m_LoadedHT;
+        string m_LoadedCode;
+        string m_LoadedNote;
+
         private System.ComponentModel.IContainer components;
 
         #endregion // [フィールド]
@@ -102,9 +115,15 @@
             EventArgs e
             )
         {
-            // Any exception during Close is shown to the user instead of propagating.
+            // Any exception during the input check or Close is shown to the user instead of
+            // propagating.
             try
             {
+                if ( HasChangedInput() && !ConfirmDiscardInput() )
+                {
+                    // The form stays open with the typed values untouched.
+                    return;
+                }
                 Close();
             }
             catch ( Exception ex )
@@ -238,6 +257,9 @@
         {
             try
             {
+                // Values remembered from an earlier load must not be used if this load fails.
+                m_InputLoaded = false;
+
                 // The base page load runs first. The raw-data list view and the combo boxes are
                 // filled after it.
                 base.OnPageLoad();
@@ -262,6 +284,13 @@
                     comboBox_Code.Text = tsRawData.PointCode;
                     comboBox_Note.Text = surveyCoordinate.Note;
                 }
+
+                // Read back from the boxes, so Cancel compares like with like.
+                m_LoadedName = comboBox_Name.Text;
+                m_LoadedHT = comboBox_HT.Data;
+                m_LoadedCode = comboBox_Code.Text;
+                m_LoadedNote = comboBox_Note.Text;
+                m_InputLoaded = true;
             }
             catch ( Exception ex )
             {
@@ -270,6 +299,28 @@
                 ExceptionMessage.Show(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns true when an input box differs from its contents after loading. Always false
+        /// when loading did not finish.
+        /// </summary>
+        private bool HasChangedInput()
+        {
+            return m_InputLoaded
+                && ( comboBox_Name.Text != m_LoadedName
+                    || !object.Equals( comboBox_HT.Data, m_LoadedHT )
+                    || comboBox_Code.Text != m_LoadedCode
+                    || comboBox_Note.Text != m_LoadedNote );
+        }
+
+        /// <summary>
+        /// Asks whether the changed input may be discarded. "No" is the default button.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            return DialogResult.Yes == MessageBox.Show( DiscardInputMessage, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
         }
 
         #endregion // [イベントロジック]
